Resizing tiles on the dashboard page assumes the layout's report always fits the selected dashboard. When the layout reports more items than there are tiles, some tiles take the new spans, then the handler fails and the dashboard is never refreshed. With no dashboard selected it fails outright, and a span below one is copied as it stands.

A report that cannot fit should leave the dashboard and the remembered layout state untouched, with only a debug log entry. An unusable span should leave that tile's own span in place. Deleting a tile with no dashboard selected should give a readable error.

OnResizeHandler takes the state from LayoutRef, stores it in LayoutState, and walks ItemStates from zero to its count, writing ColSpan and RowSpan onto the tile at the same index. The loop is bounded only by the number of item states. Its own comment admits the assumption: Tiles must have at least as many entries. Nothing enforces that, and the handler has no try block, so a break in the assumption leaves the handler as an exception.

The layout component and the selected dashboard are two separate sources that agree only once the page has rendered the current tiles. Between a tile being removed, or another dashboard being chosen, and the next render, the layout can probably still hold items for the earlier set. A resize event that lands in that window is an ordinary timing case rather than misuse, so the handler should expect it.

Take a dashboard that had tiles A, B and C, from which B has just been removed. Tiles now holds A and C, each with ColSpan 1. The layout still reports three items with column spans 1, 2 and 1. Today index 0 gives A its 1, index 1 gives C the 2 that belonged to B, and index 2 asks for a third tile and fails with an index error. C now has the wrong width, and RefreshTiles is never reached.

That example also rules out the cheapest cure, which is to stop the loop at the smaller of the two counts. The index error would go away, but C would still receive B's span and the dashboard would then be refreshed with it. A visible failure would become quiet corruption of the layout. When there are too many items I cannot tell which ones are stale, so the only safe reading is that none of the positions can be trusted.

So I compare the counts before anything is written and drop the whole report when it has more items than the dashboard has tiles. With the same input, the new handler sees 3 against 2, logs that at debug level and returns. A and C both keep ColSpan 1. The next resize after the page has caught up reports two items and goes through normally.

The opposite case, fewer items than tiles, has to stay accepted. Today the loop simply ends early, the remaining tiles keep their spans and RefreshTiles still runs. A freshly added tile that is not yet rendered would probably look like this, and if it sits at the end the earlier positions are still right. Demanding equal counts would refuse resizes that work now, so only the greater-than case is turned away. An empty item list also still passes through and ends in a refresh.

There is a limit to what counting can show. If the user moves to another dashboard that happens to have the same number of tiles, a late report from the first one looks valid and is applied. Telling those apart would need an identity carried by each item, and the handler only reads spans and positions. I accept that gap; the comment on the handler keeps saying that the match is by position.

LayoutState deserves a decision too. At present it is assigned before the loop, so after a failure it holds the very report that did not fit. I assign it only once the report has been accepted, so it always describes something that was really copied onto the tiles. For a report that fits, it gets the same value as before. Anything else that reads LayoutState after a mismatch now finds the previous state, which seems the more useful answer.

Spans themselves are the other unchecked input. A grid item spanning zero columns or rows means nothing, yet the present loop would write a zero straight over a tile's good value. If a tile with ColSpan 2 and RowSpan 1 is reported as 0 and 3, today it becomes 0 and 3. Under the new lines ColSpan stays 2 and RowSpan becomes 3, because each dimension is judged on its own.

I considered refusing the whole report for a bad span as well, to keep one rule. That would be too harsh: the positions are still sound, and a tile whose own span was never set may well be reported as zero on every resize. Refusing outright would then block resizing all the other tiles on that dashboard, which works today. Keeping the tile's existing value costs nothing in that situation, since a zero tile simply stays at zero.

The handler also reads ViewModel.SelectedDashboard without allowing for its absence. The existing comment in the render method says that ViewModel is null during earlier renders, and a view model without a selection is equally possible as far as this handler can know. In either case there are no tiles to write to, so I treat it as one more report that cannot be used. The same goes for a layout that yields no item states at all.

DeleteTile meets the same missing selection but behaves differently, because its body sits in a try block. The null reference is caught and its raw message goes to SendError, so the user reads about an object reference rather than about the dashboard. I check for the selection first and send a sentence that says why the tile cannot be deleted. When a dashboard is selected, the call to RemoveTile and the handling of its exceptions stay as they are, including whatever RemoveTile does with a tile it does not hold.

For the ignored resize I do not want an error message on screen. The user did nothing wrong and can do nothing about it, and the layout corrects itself on the next render. A debug entry giving the reason is enough for a developer who wonders why a resize did not stick. Counting the tiles goes through LINQ, which needs its namespace imported but does not tie the handler to one collection type. DashboardPage derives from this class, and the handler names and signatures it can use are unchanged.

Tests should pin down the boundary first: two items for two tiles are applied, three for two leave every span and LayoutState unchanged, and one for two updates only the first tile. Then a reported ColSpan of 0 beside a RowSpan of 3 should change the row span alone, while a reported 1 is accepted. Finally, a resize with no selected dashboard should return without throwing, and a delete in the same condition should produce the new sentence and not an exception's text.

@@ -2,13 +2,15 @@
  * Dashboard page logic that, after the first render, builds a DashboardViewModel from the current
  * user's claims, loaded through a ProjectManager resolved in a short-lived DI scope. The view
  * model is given callbacks into this component for re-rendering, user messages and logging.
- * Tile-layout resizes are copied back onto the selected dashboard's tiles. Edit and delete
- * failures are reported as error messages, and disposal closes the modal and hides the spinner.
+ * Tile-layout resizes are copied back onto the selected dashboard's tiles; a layout report that
+ * cannot belong to those tiles is ignored and logged at debug level. Edit and delete failures are
+ * reported as error messages, and disposal closes the modal and hides the spinner.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using CyteNix.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CyteNix.Data;
 using CyteNix.Data.Dashboard;
@@ -39,6 +41,12 @@
 
         protected TelerikTileLayout LayoutRef { get; set; }
 
+        /// <summary>
+        /// Smallest number of columns or rows a tile can cover. Reported spans below it are not
+        /// copied onto a tile.
+        /// </summary>
+        private const int MinTileSpan = 1;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -97,7 +105,8 @@
                 }
 
                 // ViewModel stays null until this point, so anything reading it during earlier
-                // renders sees null.
+                // renders sees null. The resize and delete handlers allow for that, and for a view
+                // model without a selected dashboard.
                 ViewModel.RefreshCollection();
 
                 // Assigning state inside OnAfterRenderAsync does not re-render on its own, so
@@ -107,25 +116,61 @@
         }
 
 
+        /// <summary>
+        /// The last layout report that was copied onto the tiles. A report that is ignored does not
+        /// replace it.
+        /// </summary>
         internal TileLayoutState LayoutState { get; set; }
 
         public EditTileDialogViewModel EditTileDialogVm { get; set; }
 
         /// <summary>
-        /// Matches item state i to tile i by position, so the layout's items must be in Tiles order
-        /// and Tiles must have at least as many entries.
+        /// Matches item state i to tile i by position, so the layout's items must be in Tiles order.
+        /// A report with more items than there are tiles is ignored as a whole. With fewer items,
+        /// the tiles past the last item keep their spans.
         /// </summary>
         internal void OnResizeHandler()
         {
-            LayoutState = LayoutRef.GetState();
+            var dashboard = ViewModel?.SelectedDashboard;
+
+            if (dashboard?.Tiles == null)
+            {
+                LogIgnoredResize("no dashboard with tiles is selected");
+                return;
+            }
+
+            TileLayoutState reportedState = LayoutRef?.GetState();
+
+            // Checked before the first write, so a dashboard is never left half updated.
+            string mismatch = FindLayoutMismatch(reportedState, dashboard.Tiles.Count());
+
+            if (mismatch != null)
+            {
+                LogIgnoredResize(mismatch);
+                return;
+            }
+
+            LayoutState = reportedState;
 
             for (int i = 0; i < LayoutState.ItemStates.Count; i++)
             {
-                ViewModel.SelectedDashboard.Tiles[i].ColSpan = LayoutState.ItemStates[i].ColSpan;
-                ViewModel.SelectedDashboard.Tiles[i].RowSpan = LayoutState.ItemStates[i].RowSpan;
-            }
-
-            ViewModel.SelectedDashboard.RefreshTiles();
+                var tile = dashboard.Tiles[i];
+                var itemState = LayoutState.ItemStates[i];
+
+                // An unusable span says nothing about the other dimension or the other tiles, so
+                // only that one value is skipped.
+                if (itemState.ColSpan >= MinTileSpan)
+                {
+                    tile.ColSpan = itemState.ColSpan;
+                }
+
+                if (itemState.RowSpan >= MinTileSpan)
+                {
+                    tile.RowSpan = itemState.RowSpan;
+                }
+            }
+
+            dashboard.RefreshTiles();
         }
 
         public void EditTile(DashboardTile tile)
@@ -144,6 +189,12 @@
 
         public void DeleteTile(DashboardTile tile)
         {
+            if (ViewModel?.SelectedDashboard == null)
+            {
+                SendError("The tile cannot be deleted because no dashboard is selected.");
+                return;
+            }
+
             try
             {
                 ViewModel.SelectedDashboard.RemoveTile(tile);
@@ -154,6 +205,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the reason why a layout report cannot belong to a dashboard with the given number
+        /// of tiles, or null when it can.
+        /// </summary>
+        private static string FindLayoutMismatch(TileLayoutState state, int tileCount)
+        {
+            if (state?.ItemStates == null)
+            {
+                return "the layout has no item states";
+            }
+
+            // Surplus items mean the layout still shows an earlier set of tiles. Which items are
+            // stale is unknown, so no position in the report can be trusted.
+            if (state.ItemStates.Count > tileCount)
+            {
+                return $"the layout reports {state.ItemStates.Count} items for {tileCount} tiles";
+            }
+
+            return null;
+        }
+
+        private void LogIgnoredResize(string reason)
+        {
+            LogDebug("Ignored a tile layout resize: {0}", new string[] { reason });
+        }
 
         internal void RefreshPage()
         {
